When we look up the material of a whole element, only walls and floors are resolved through their layered type. Roofs, ceilings and other hosts skip their layers, and any host whose type has no structural layer ends up with a parameter or category material. Every layered host should report its structural layer's material and, lacking such a layer and any material parameter, that of its thickest layer, so exports carry the real material.

For a whole element, `GetMaterial` first tries to find a `HostObjAttributes` type, because that is where the compound structure lives. A host type element is used as it is, a `Wall` gives its `WallType` and a `Floor` its `FloorType`. Any other `HostObject` matches neither test, so `type` stays null and the lookup drops to the element's own parameters and then to the category material. The second gap is a type that is found but has no layer with the Structure function: it also goes from the parameters straight to the category, although its layers say what it is made of.

For the first gap I could add a branch per class, but each new host kind would then need its own. Resolving `element.GetTypeId()` through the document and casting with `as HostObjAttributes` covers walls and floors with the type they use now, and takes in roofs and ceilings as well. A host whose type is of another kind gives null from the cast and keeps today's path. Hosts such as wall foundations probably have a type without a compound structure, which should leave them on the parameter search too; that is worth checking against a real model.

For the second gap I use the thickest layer, placed after the parameter search and before the category fallback. A material found through a parameter therefore still wins, and only results that would have come from the category, or been null, can change. I apply it only when no layer at all has the Structure function. If a structural layer exists but is set to By Category, the category material is the right answer, and taking an insulation or finish layer instead would be wrong. The same reasoning holds when the thickest layer itself has no material: the cast gives null and the category is still tried. `OrderByDescending` is stable, so equal widths resolve to the first layer in the type's order.

Take a roof whose type has a structural concrete layer and which has no material parameter of its own. Today `type` is null and the roof gets the category material; with the type resolved, it gets the concrete. Take a wall type with a 12 mm plaster layer and a 60 mm timber layer, both with finish functions, and no material parameter. Today it gets the category material; afterwards it gets the timber.

Callers see this in the exported material id, since `RevitObject` hands the result to `ExportMaterial`. `ElementTypeComparer` also looks up materials from types directly, so a type without a structural layer may now compare by its thickest layer, in line with its instances. Tests should pin down the roof case, the finish-only wall, the By Category structural layer that must stay on the category material, and a material parameter taking precedence over the thickest layer.

@@ -281,8 +281,9 @@
     {
       // Subelement references read the material override parameter; whole elements try, in order,
       // the structural layer of a host type, the family instance's structural material or its
-      // symbol's parameters, the element's own parameters, and then the category material, giving
-      // null when none yields a Material.
+      // symbol's parameters, the element's own parameters, the thickest layer of a host type that
+      // has no structural layer, and then the category material, giving null when none yields a
+      // Material.
       Material revitMaterial = null;
       if (reference.IsSubelement())
       {
@@ -306,21 +307,18 @@
       {
         Element element = doc.GetElement(reference);
         HostObjAttributes type = null;
-        // A host type element is used directly, while wall and floor instances go through their
-        // type; other hosts leave type null and fall through to the parameter search.
+        // A host type element is used directly, while host instances (walls, floors, roofs,
+        // ceilings...) go through their type; hosts whose type is not a HostObjAttributes leave
+        // type null and fall through to the parameter search.
         if (element is HostObject || element is HostObjAttributes)
         {
           if (element is HostObjAttributes)
           {
             type = element as HostObjAttributes;
           }
-          else if (element is Wall)
-          {
-            type = (element as Wall).WallType;
-          }
-          else if (element is Floor)
-          {
-            type = (element as Floor).FloorType;
+          else
+          {
+            type = doc.GetElement(element.GetTypeId()) as HostObjAttributes;
           }
 
           if (type != null)
@@ -362,6 +360,26 @@
         if (revitMaterial == null)
         {
           revitMaterial = GetMaterialFromParameters(doc, element.Parameters.OfType<Parameter>());
+        }
+
+        // Without any layer whose function is Structure, the thickest layer stands for the host; a
+        // structural layer set to "By Category" still ends up at the category material below.
+        if (revitMaterial == null && type != null)
+        {
+          var structure = type.GetCompoundStructure();
+          if (structure != null)
+          {
+            var layers = structure.GetLayers();
+            if (!layers.Any(x => x.Function == MaterialFunctionAssignment.Structure))
+            {
+              // Among layers of equal width the first one in the type's order is taken.
+              var thickest = layers.OrderByDescending(x => x.Width).FirstOrDefault();
+              if (thickest != null)
+              {
+                revitMaterial = doc.GetElement(thickest.MaterialId) as Material;
+              }
+            }
+          }
         }
 
         // try to get a category material -> default one...
